Selecting the full span misbehaves when the timeline bounds have moved to an earlier period that ends before the currently selected start. The range end is then briefly earlier than the range start, the state that the centred selections take care to avoid because the range control may throw on it. Choosing the full range should never pass through an inverted range, whichever way the bounds moved, and should still finish on the same bounds.

SelectFullRangeExecute always assigns RangeEndTime from MaximumTime first and RangeStartTime from MinimumTime second. That is safe only while the new end lies after the start that is still in place. If the bounds have moved back far enough, the first assignment puts the end before the old start, and anything bound to the two properties sees an inverted range until the second assignment lands. SelectCenteredTimeRange already guards against exactly this: it compares the new upper bound with RangeStartTime, picks the order from that, and its comment mentions an exception, apparently from the DevExpress control, when the end is less than the start. The full-range path lacks that guard.

Take a selection of 10 March 08:00 to 20:00 and bounds that now run from 9 March 08:00 to 20:00. Today the end becomes 9 March 20:00 while the start is still 10 March 08:00, so the range is inverted by twelve hours. With the guard, 9 March 20:00 is at or before 10 March 08:00, so the start goes to 9 March 08:00 first and the end follows. If the bounds move forward to 11 March instead, the new end is later than the current start, so the end is still written first, just as now.

Simply swapping the two assignments would only move the fault: in the forward case the start would reach 11 March 08:00 while the end is still 10 March 20:00. The order has to depend on the current start. I could copy the comparison into SelectFullRangeExecute, but then the same rule would live in two places, and this method is already the one that missed it. I prefer to lift the ordering out of SelectCenteredTimeRange into one private method that takes a start and an end, and have both selections call it. The centred path keeps its comparison and both its branches, so its writes come in the same order as before.

The comparison stays at less than or equal. When the new end equals the current start, writing the end first would leave a momentarily empty range, and writing the start first avoids that too. The mode must still be recorded after both bounds are written, so that assignment stays last. The summary on RangeStartTime credits SelectCenteredTimeRange with the ordering, so it should name the shared method instead. The final values of a full-range selection do not change; only the order of the writes does, and only when the new end is at or before the current start.

This matters beyond the command itself, because the route timeline view calls UpdateDynamicTimeRangeSelection, which probably reaches the full-range path after its bounds move. A test should set a range, move the bounds wholly earlier, select the full range, and check on every change of either property that the start is never after the end. It should repeat this with bounds moved later and with a new end equal to the old start, and check the final range and mode each time.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Start of the selected range, in the same time base as MinimumTime and MaximumTime;
-        /// SelectCenteredTimeRange writes it together with RangeEndTime in an order that keeps
+        /// SetTimeRange writes it together with RangeEndTime in an order that keeps
         /// start before end.
         /// </summary>
         public static readonly DependencyProperty RangeStartTimeProperty = DependencyProperty.Register(
@@ -308,9 +308,9 @@
 
         private void SelectFullRangeExecute(object o)
         {
-            // Writes the end before the start, and records the mode only after the range is set.
-            RangeEndTime = MaximumTime;
-            RangeStartTime = MinimumTime;
+            // The bounds may have moved to either side of the current range, so the write order is
+            // left to SetTimeRange. The mode is recorded only after the range is set.
+            SetTimeRange(MinimumTime, MaximumTime);
             SelectionMode = TimeRangeSelectionMode.FullRange;
         }
 
@@ -380,24 +380,33 @@
                 midTimeLowerBound = MinimumTime;
             }
 
+            SetTimeRange(midTimeLowerBound, midTimeUpperBound);
+        }
+
+        /// <summary>
+        /// Moves both ends of the selected range without passing through a state in which the end
+        /// is earlier than the start.
+        /// </summary>
+        private void SetTimeRange(DateTime newStartTime, DateTime newEndTime)
+        {
             // The order of the two writes keeps start before end at every step: when the new end
             // is at or before the current start, the start moves first, otherwise the end moves
             // first.
-            if (midTimeUpperBound <= RangeStartTime)
-            {
-                // If midTimeUpperBound is less than current range start time, set the range start time first to avoid 
-                // a Dev Express (?) exception getting thrown when RangeEndTime is still less than RangeStartTime.
-
-                RangeStartTime = midTimeLowerBound;
-                RangeEndTime = midTimeUpperBound;
+            if (newEndTime <= RangeStartTime)
+            {
+                // Set the range start time first to avoid a Dev Express (?) exception getting thrown
+                // when RangeEndTime is still less than RangeStartTime.
+
+                RangeStartTime = newStartTime;
+                RangeEndTime = newEndTime;
             }
             else
             {
-                // If the new upper bound is larger than the RangeStartTime, then when the range end time is set,
-                // the range startime will already have the necessary changed applied.
-
-                RangeEndTime = midTimeUpperBound;
-                RangeStartTime = midTimeLowerBound;
+                // The new end is later than the current RangeStartTime, so it can be set safely
+                // before the start is moved.
+
+                RangeEndTime = newEndTime;
+                RangeStartTime = newStartTime;
             }
         }
 
